A moved tuple pairs a sync row's associate ids with the associate of an appointment, yet it cannot say whether that appointment has actually changed hands. Code that needs to know must compare a nullable id with a plain int, where a null looks just like a real difference and the zeros of a default tuple look like a match. Let the tuple answer this itself, separately for each of its two nullable associate ids, with three distinct outcomes: same associate, another associate, or not known because either id is null or 0. Existing properties and the default tuple must behave as before.

The tuple exists to put a sync row and its associates next to an appointment and that appointment's associate. Its header says each property passes its field through, so today it is a carrier and nothing more. The question its name raises, whether the appointment now belongs to somebody else, is left to whoever holds the tuple.

That question is awkward to ask from outside, because SyncsoappAssociateId and SoAssociateId are nullable while AppointmentAssociateId is a plain int. The comment on SyncsoappAssociateId already warns about it: with the lifted operator, equality is false when the nullable side is null, even if the other side is 0. A documented trap is still a trap, and the warning gives no safe way to make the comparison.

Two concrete cases show the trouble. With SyncsoappAssociateId null and AppointmentAssociateId 12, an inequality test is true, exactly as it is for 7 against 12. The first tuple holds no associate to have moved from; the second holds a real change. The opposite slip happens with a default tuple, where every id reads as 0: equality is true, so a tuple with no information at all looks like a confirmed match.

A single boolean would not cure this. If it answers whether the appointment moved, then false has to cover both a proven match and a missing id, and the caller is back to inspecting nulls by hand. A nullable boolean would carry three states, but it brings back the same lifted comparisons that cause the confusion here. I therefore want a small enum, nested in the class because it only has meaning for this pairing, with the members Unknown, Same and Moved. Unknown takes the value 0, so an uninitialised variable of that type does not claim a match or a move.

Each nullable id gets its own question: CompareSyncsoappAssociate for SyncsoappAssociateId and CompareSoAssociate for SoAssociateId. The comment on SoAssociateId says the two are set apart and neither updates the other, so they can legitimately disagree, for instance when one holds 7 and the other 12 while the appointment has 12. Folding them into one verdict would mean choosing which id wins, and nothing in this class justifies such a choice. Two answers leave that policy with the code that knows what it wants to do.

The rule itself belongs in one private helper that takes a nullable id, so the two public methods cannot drift apart. It uses GetValueOrDefault to turn null into 0, then returns Unknown if that value or the appointment's associate id is 0. Only when both ids are non-zero does it compare them and return Same or Moved. After the first step everything is plain int arithmetic, so no lifted operator takes part in the decision.

Run through the new rule, the earlier inputs separate cleanly. Null against 12 gives Unknown, and 7 against 12 gives Moved. A tuple with 12 on both sides gives Same. The default tuple gives Unknown from both methods, since all of its ids read as 0, and I want its comment to say so because a reader could easily expect Same there.

Treating 0 as no associate is the one assumption I am making. The class already uses 0 as the value of an id nobody has filled in, for the nullable ids as well as the plain ones, so reading it that way fits. It still has to be checked that no real associate carries the id 0; if one did, its appointments would come out as Unknown rather than as a wrong Same or Moved, which is the safer way to fail. Negative ids get no special treatment and count as known.

I prefer methods to read-only properties here. Every property on this class currently stands for a stored id, and code that walks the properties, such as binding or serialisation, would probably pick up computed ones as if they were data. Methods keep the set of properties as it is. SelectMovedAppointments returns sequences of these tuples through the factory interface, and that signature and the tuples it hands out are untouched; callers simply gain something to ask each element.

The comments need to follow. The header should mention that the tuple can now compare as well as carry, and the remark about lifted equality should point at the method that avoids it. SoAssociateId needs the matching pointer, and AppointmentAssociateId should say how its 0 is read, because a plain int offers no other hint that the value may mean nothing is known. The existing warning about equality stays, since it remains true for anyone who compares the properties directly.

A test should pin the full table for both methods: equal non-zero ids, different non-zero ids, null on the nullable side, 0 on the nullable side, and 0 on the appointment side with a real id opposite, such as 7 against 0. It should include null against 0, which has to be Unknown, and the default tuple. One more case should give the two nullable ids different values, 7 and 12 against 12, and expect Moved from the first method and Same from the second, which proves that each method reads its own id.

@@ -2,6 +2,8 @@
  * Carries the ids from SyncsoappMovedTupleTransferObject that pair a sync row and its associates
  * with an appointment and that appointment's associate. Each property passes its field through.
  * GetDefault gives the int ids 0 and the nullable ones a present 0.
+ * CompareSyncsoappAssociate and CompareSoAssociate tell whether the appointment's associate
+ * is still the one held in the nullable id, or whether that cannot be known.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,6 +12,27 @@
 {
     public class SyncsoappMovedTuple : LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects.SyncsoappMovedTupleTransferObject
     {
+        /// <summary>
+        /// How one of the nullable associate ids stands against AppointmentAssociateId.
+        /// </summary>
+        public enum AssociateMatch
+        {
+            /// <summary>
+            /// At least one of the two ids is null or 0, so nothing can be said.
+            /// </summary>
+            Unknown = 0,
+    
+            /// <summary>
+            /// Both ids are known and equal.
+            /// </summary>
+            Same = 1,
+    
+            /// <summary>
+            /// Both ids are known and differ: the appointment belongs to another associate.
+            /// </summary>
+            Moved = 2
+        }
+    
         /// <summary>
         /// A plain int key; a default tuple carries 0.
         /// </summary>
@@ -28,6 +51,7 @@
         /// <summary>
         /// Nullable int, while AppointmentAssociateId is a plain int. With C#'s lifted ==,
         /// comparing them is false when this is null, even if AppointmentAssociateId is 0.
+        /// CompareSyncsoappAssociate keeps a null apart from a real difference.
         /// </summary>
         public Nullable<int> SyncsoappAssociateId
         {
@@ -43,6 +67,7 @@
     
         /// <summary>
         /// Nullable and set apart from SyncsoappAssociateId; neither property updates the other.
+        /// CompareSoAssociate sets it against AppointmentAssociateId.
         /// </summary>
         public Nullable<int> SoAssociateId
         {
@@ -58,6 +83,7 @@
     
         /// <summary>
         /// A non-nullable int, so it always has a value, 0 by default.
+        /// The Compare methods read that 0 as no associate known.
         /// </summary>
         public int AppointmentAssociateId
         {
@@ -84,7 +110,40 @@
         }
     
         /// <summary>
+        /// Tells whether the appointment still belongs to the associate in SyncsoappAssociateId.
+        /// </summary>
+        public AssociateMatch CompareSyncsoappAssociate()
+        {
+            return this.CompareToAppointment(this.syncsoappAssociateId);
+        }
+    
+        /// <summary>
+        /// Tells whether the appointment still belongs to the associate in SoAssociateId.
+        /// </summary>
+        public AssociateMatch CompareSoAssociate()
+        {
+            return this.CompareToAppointment(this.soAssociateId);
+        }
+    
+        /// <summary>
+        /// A null and a 0 both count as no associate known.
+        /// </summary>
+        private AssociateMatch CompareToAppointment(Nullable<int> associateId)
+        {
+            int knownId = associateId.GetValueOrDefault();
+            if (knownId == 0 || this.appointmentAssociateId == 0)
+            {
+                return AssociateMatch.Unknown;
+            }
+    
+            return knownId == this.appointmentAssociateId
+                ? AssociateMatch.Same
+                : AssociateMatch.Moved;
+        }
+    
+        /// <summary>
         /// Yields a tuple in which every id, nullable or not, reads as 0.
+        /// Both Compare methods give Unknown for it.
         /// </summary>
         public static SyncsoappMovedTuple GetDefault()
         {
